The financial report loaders spell out the same rules again and again. The inclusive date range for live rows of one organization is written separately for incomes and for expenses, the year-to-date and period split exists once for revenue and once for expenses, the income type lookup is repeated in three reports, and the budget and weekly reports restate their own grouping rules within a single query. A correction to one copy can easily miss another, and the tabs would then disagree. State each of these rules once, keeping every figure, label and row order as it is.

These loaders are mostly a handful of small rules applied over and over, and the trouble is that each rule is typed out where it is needed. None of the copies I look at is wrong today. They agree with each other, and that agreement is exactly what I want to stop maintaining by hand, because a treasurer comparing two tabs expects the same rows to be counted in both.

The clearest case is the date range. The income loader filters on organization, on `IsDeleted`, on `DonationDate >= start` and on `DonationDate < end.AddDays(1)`. `PeriodIncomesAsync` has the same four conditions, and the budget loader and the expense summary carry them again with `DateOccurred`. That is two copies for incomes and two for expenses. The part easiest to get wrong is the upper bound, which has to be midnight after the end day for late entries to count.

The income loader cannot simply call `PeriodIncomesAsync` as it stands. That method returns a finished list, while the loader wants its `OrderBy` on the donation date to run in the database. Sorting the list afterwards would probably look the same, but rows sharing a date could come out in another order. The loader also holds the organization id in a local, whereas `PeriodIncomesAsync` reads `_currentOrgId` at the moment it is called.

So I put the filter in a function that returns an unexecuted query and takes the organization as an argument: `IncomesInRange` for incomes and `ExpensesInRange` for expenses. Each caller then decides what follows. The income loader adds its ordering and materializes, and the others go straight to `ToListAsync`. The local organization id keeps being used where a loader already copies it, and the summary keeps passing `_currentOrgId`.

I leave `PeriodIncomesAsync` in place with its name and parameters and let it delegate. It is private, but the class is partial, so another part of the class may well call it, and that would have to be checked before touching the signature. Keeping it costs one line of body. It also spares the weekly and revenue builders from changing how they fetch incomes.

Take an end date of 31 March with a gift recorded at 18:30 that day. The present income filter compares it with 1 April 00:00 and keeps it, and a gift at exactly 1 April 00:00 falls out. In the shared query the bound is `end.Date.AddDays(1)`, which is again 1 April 00:00, so both gifts get the same answer. The two loaders already strip the time from their dates, so applying `.Date` once more changes nothing for them.

The revenue and expense summaries are the second pair. Both group by a display label, sort the labels ignoring case, sum the whole group as `Ytd`, and sum entries dated from `StartDate.Date` as `Period`. Only the entity, the label and the date property differ. I fold this into a generic `SummarizeByCategory` that receives those as delegates and yields the label with its two sums. Each builder then only maps that onto its own row type.

I considered merging `RevenueSummaryRow` and `ExpenseSummaryRow2`, since both get the same three properties here. The views probably bind to those types, though, and the observable collections are declared in terms of them, so that would reach well outside the loaders. Sharing the arithmetic removes the risk that matters, and the row types can stay separate.

With a start date of 1 March, suppose a category holds 100 dated 10 February and 50 dated 1 March. The present lines give a `Ytd` of 150 and a `Period` of 50, because the comparison is on or after the start. The shared function uses the same `>=` against the same `StartDate.Date` and gives 150 and 50. The uncoded expense figures apply that period test twice in a row, once for the count and once for the amount, so I filter once and read both from the result.

The budget report repeats itself in another way. It builds the list of categories, then for every category scans all items and all expenses again, and the `"Uncategorized"` fallback is written both in the union and in the scan. If those two fallbacks ever differed, uncategorized spending would get a row with no money in it. Two lookups keyed ignoring case replace this: the fallback appears once, and each row takes its entries by key.

For example, take a budget item under "Office", an expense of 40 whose category is named "office", and an expense of 25 with no category. Today the union keeps "Office", the first spelling met, and adds "Uncategorized"; the scans put 40 and 25 on those rows. With lookups, the item keys still come first in the union, so "Office" survives, and indexing with it finds the "office" group. A key missing from one lookup yields an empty sequence, so a category with only spending or only a budget still works. With 30 rows and 2,000 expenses, the category name is resolved 2,000 times for the row matching rather than 60,000.

In the weekly report the designated column is the negation of the other two, but it is written out as its own condition over `Restriction` and both fund checks. I name the two positive cases as local functions and define designated as neither of them. A restricted gift of 100 to a current fund fails both, so it lands in designated, as it does now. An unrestricted gift to some other fund also fails both. I avoid computing designated as the weekly total less the two columns, because a fund name that satisfied both checks would then give a different figure.

The income type lookup, with its empty key for a null id and empty result for an unknown one, appears in the income, weekly and revenue reports. It becomes `TypeName`, modelled on the existing `CategoryName` and `FundName` helpers. The comment about the null id moves there in substance. `CategoryName` keeps returning null for uncoded expenses, since the budget fallback and the uncoded count both depend on it.

The tab loading code calls these loaders and builders by name with a context and a token, or just a token, and none of those signatures change. The existing tests create the view model through its constructor and are likewise unaffected. What tests should pin down is the edges: a row late on the end day and one at the following midnight, for incomes and for expenses; an entry exactly on the start date in both summaries; budget categories differing only in case alongside an uncategorized expense; and a restricted gift to a current fund. Each of these should give the same figures before and after.

@@ -28,9 +28,7 @@
         var organizationId = _currentOrgId;
         var start = IncomeReportStartDate.Date;
         var end = IncomeReportEndDate.Date;
-        var incomes = await db.Incomes.AsNoTracking()
-            .Where(item => item.OrganizationId == organizationId && !item.IsDeleted
-                && item.DonationDate >= start && item.DonationDate < end.AddDays(1))
+        var incomes = await IncomesInRange(db, organizationId, start, end)
             .OrderBy(item => item.DonationDate)
             .ToListAsync(cancellationToken);
         var names = await LoadNamesAsync(db, organizationId, cancellationToken);
@@ -39,8 +37,7 @@
             // A member is looked up only for a donor id, and a missing or unknown donor gives
             // empty first and last names.
             var member = item.DonorId is null ? null : names.Members.GetValueOrDefault(item.DonorId);
-            // A null type id is looked up as an empty key, so it resolves to an empty name.
-            var incomeType = names.Types.GetValueOrDefault(item.IncomeTypeId ?? string.Empty, string.Empty);
+            var incomeType = TypeName(names, item);
             var donorType = names.DonorTypes.GetValueOrDefault(item.DonorTypeId, string.Empty);
             return new IncomeReportDonationRow
             {
@@ -82,10 +79,7 @@
         var items = await db.BudgetItems.AsNoTracking()
             .Where(item => item.OrganizationId == organizationId && !item.IsDeleted && item.Year == start.Year)
             .ToListAsync(cancellationToken);
-        var expenses = await db.BudgetExpenses.AsNoTracking()
-            .Where(item => item.OrganizationId == organizationId && !item.IsDeleted
-                && item.DateOccurred >= start && item.DateOccurred < end.AddDays(1))
-            .ToListAsync(cancellationToken);
+        var expenses = await ExpensesInRange(db, organizationId, start, end).ToListAsync(cancellationToken);
         var names = await LoadNamesAsync(db, organizationId, cancellationToken);
         // If the range ends in a later year, 12 months count as elapsed. Otherwise it is the end
         // month, for example 4 for an end date of 15 April.
@@ -93,14 +87,15 @@
         // The rows are the case-insensitive union of budget item categories and expense category
         // names, sorted. Expenses without a category are grouped as "Uncategorized", so spending
         // with no budget still gets a row.
-        var rows = items.GroupBy(item => item.Category, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.Key)
-            .Union(expenses.Select(item => CategoryName(names, item) ?? "Uncategorized"), StringComparer.OrdinalIgnoreCase)
+        var itemsByCategory = items.ToLookup(item => item.Category, StringComparer.OrdinalIgnoreCase);
+        var expensesByCategory = expenses.ToLookup(item => CategoryName(names, item) ?? "Uncategorized", StringComparer.OrdinalIgnoreCase);
+        var rows = itemsByCategory.Select(group => group.Key)
+            .Union(expensesByCategory.Select(group => group.Key), StringComparer.OrdinalIgnoreCase)
             .OrderBy(category => category, StringComparer.OrdinalIgnoreCase)
             .Select(category =>
             {
                 var row = new BudgetReportRow(category) { MonthsElapsed = monthsElapsed };
-                foreach (var item in items.Where(item => string.Equals(item.Category, category, StringComparison.OrdinalIgnoreCase)))
+                foreach (var item in itemsByCategory[category])
                 {
                     // Planned amounts are added for all twelve months (indexes 0 to 11), including
                     // several items in the same category.
@@ -108,7 +103,7 @@
                     for (var month = 0; month < 12; month++)
                         row.PlannedMonths[month] += planned[month];
                 }
-                foreach (var expense in expenses.Where(item => string.Equals(CategoryName(names, item) ?? "Uncategorized", category, StringComparison.OrdinalIgnoreCase)))
+                foreach (var expense in expensesByCategory[category])
                     row.Months[expense.DateOccurred.Month - 1] += expense.Amount;
                 row.AnnualBudget = row.PlannedMonths.Sum();
                 // The monthly figure is rounded to cents, so an annual budget of 1000 gives 83.33.
@@ -148,17 +143,19 @@
     {
         var names = await LoadNamesAsync(db, _currentOrgId, cancellationToken);
         var incomes = (await PeriodIncomesAsync(db, StartDate, EndDate, cancellationToken))
-            .Where(item => !IsNonDonationReceipt(names.Types.GetValueOrDefault(item.IncomeTypeId ?? string.Empty, string.Empty)));
+            .Where(item => !IsNonDonationReceipt(TypeName(names, item)));
+        // A gift that is neither of these counts as designated.
+        bool IsCurrentGift(IncomeEntity item) => !item.Restriction && IsCurrentFund(FundName(names, item));
+        bool IsBenevolentGift(IncomeEntity item) => !item.Restriction && IsBenevolentFund(FundName(names, item));
         WeeklyDonations = new ObservableCollection<WeeklyDonationRow>(incomes
             .GroupBy(item => GetIncomeReportPeriodStart(item.DonationDate, weekly: true))
             .OrderBy(group => group.Key)
             .Select(group => new WeeklyDonationRow
             {
                 WeekStart = group.Key,
-                CurrentAmount = group.Where(item => !item.Restriction && IsCurrentFund(FundName(names, item))).Sum(item => item.Amount),
-                BenevolentAmount = group.Where(item => !item.Restriction && IsBenevolentFund(FundName(names, item))).Sum(item => item.Amount),
-                DesignatedAmount = group.Where(item => item.Restriction
-                    || !IsCurrentFund(FundName(names, item)) && !IsBenevolentFund(FundName(names, item))).Sum(item => item.Amount)
+                CurrentAmount = group.Where(item => IsCurrentGift(item)).Sum(item => item.Amount),
+                BenevolentAmount = group.Where(item => IsBenevolentGift(item)).Sum(item => item.Amount),
+                DesignatedAmount = group.Where(item => !IsCurrentGift(item) && !IsBenevolentGift(item)).Sum(item => item.Amount)
             }));
         WeeklyCurrentTotal = WeeklyDonations.Sum(row => row.CurrentAmount);
         WeeklyBenevolentTotal = WeeklyDonations.Sum(row => row.BenevolentAmount);
@@ -176,15 +173,9 @@
     {
         var names = await LoadNamesAsync(db, _currentOrgId, cancellationToken);
         var ytd = await PeriodIncomesAsync(db, new DateTime(EndDate.Year, 1, 1), EndDate, cancellationToken);
-        RevenueSummary = new ObservableCollection<RevenueSummaryRow>(ytd
-            .GroupBy(item => DisplayOrUnspecified(names.Types.GetValueOrDefault(item.IncomeTypeId ?? string.Empty, string.Empty)))
-            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new RevenueSummaryRow
-            {
-                Category = group.Key,
-                Period = group.Where(item => item.DonationDate >= StartDate.Date).Sum(item => item.Amount),
-                Ytd = group.Sum(item => item.Amount)
-            }));
+        RevenueSummary = new ObservableCollection<RevenueSummaryRow>(SummarizeByCategory(ytd, StartDate.Date,
+                item => DisplayOrUnspecified(TypeName(names, item)), item => item.DonationDate, item => item.Amount)
+            .Select(row => new RevenueSummaryRow { Category = row.Category, Period = row.Period, Ytd = row.Ytd }));
         TotalRevenuePeriod = RevenueSummary.Sum(row => row.Period);
         TotalRevenueYtd = RevenueSummary.Sum(row => row.Ytd);
     }
@@ -195,19 +186,10 @@
         // category are grouped under the label DisplayOrUnspecified gives an empty name.
         var yearStart = new DateTime(EndDate.Year, 1, 1);
         var names = await LoadNamesAsync(db, _currentOrgId, cancellationToken);
-        var ytd = await db.BudgetExpenses.AsNoTracking()
-            .Where(item => item.OrganizationId == _currentOrgId && !item.IsDeleted
-                && item.DateOccurred >= yearStart && item.DateOccurred < EndDate.Date.AddDays(1))
-            .ToListAsync(cancellationToken);
-        ExpenseSummary = new ObservableCollection<ExpenseSummaryRow2>(ytd
-            .GroupBy(item => DisplayOrUnspecified(CategoryName(names, item) ?? string.Empty))
-            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new ExpenseSummaryRow2
-            {
-                Category = group.Key,
-                Period = group.Where(item => item.DateOccurred >= StartDate.Date).Sum(item => item.Amount),
-                Ytd = group.Sum(item => item.Amount)
-            }));
+        var ytd = await ExpensesInRange(db, _currentOrgId, yearStart, EndDate).ToListAsync(cancellationToken);
+        ExpenseSummary = new ObservableCollection<ExpenseSummaryRow2>(SummarizeByCategory(ytd, StartDate.Date,
+                item => DisplayOrUnspecified(CategoryName(names, item) ?? string.Empty), item => item.DateOccurred, item => item.Amount)
+            .Select(row => new ExpenseSummaryRow2 { Category = row.Category, Period = row.Period, Ytd = row.Ytd }));
         TotalExpensesPeriod = ExpenseSummary.Sum(row => row.Period);
         TotalExpensesYtd = ExpenseSummary.Sum(row => row.Ytd);
         // An expense counts as uncoded when its category id is missing, unknown or has a blank
@@ -216,8 +198,9 @@
         var uncoded = ytd.Where(item => string.IsNullOrWhiteSpace(CategoryName(names, item))).ToList();
         UncodedExpenseYtdCount = uncoded.Count;
         UncodedExpenseYtdAmount = uncoded.Sum(item => item.Amount);
-        UncodedExpenseCount = uncoded.Count(item => item.DateOccurred >= StartDate.Date);
-        UncodedExpenseAmount = uncoded.Where(item => item.DateOccurred >= StartDate.Date).Sum(item => item.Amount);
+        var uncodedInPeriod = uncoded.Where(item => item.DateOccurred >= StartDate.Date).ToList();
+        UncodedExpenseCount = uncodedInPeriod.Count;
+        UncodedExpenseAmount = uncodedInPeriod.Sum(item => item.Amount);
         HasUncodedExpenses = UncodedExpenseYtdCount > 0;
     }
 
@@ -315,12 +298,47 @@
         names.Funds.GetValueOrDefault(income.FundId ?? string.Empty, "Unassigned");
 
     /// <summary>
-    /// Both dates are inclusive: times are dropped from them, and the upper bound is midnight after
-    /// the end day.
-    /// </summary>
+    /// The income's type name. A null type id is looked up as an empty key, so it resolves to an
+    /// empty name, as an unknown id does.
+    /// </summary>
+    private static string TypeName(ReportNames names, IncomeEntity income) =>
+        names.Types.GetValueOrDefault(income.IncomeTypeId ?? string.Empty, string.Empty);
+
+    /// <summary>
+    /// The organization's incomes by donation date, without soft-deleted rows. Both dates are
+    /// inclusive: times are dropped from them, and the upper bound is midnight after the end day.
+    /// </summary>
+    private static IQueryable<IncomeEntity> IncomesInRange(CharitySyncDbContext db, string organizationId, DateTime start, DateTime end) =>
+        db.Incomes.AsNoTracking()
+            .Where(item => item.OrganizationId == organizationId && !item.IsDeleted
+                && item.DonationDate >= start.Date && item.DonationDate < end.Date.AddDays(1));
+
+    /// <summary>
+    /// The organization's expenses by date occurred, with the same rules as IncomesInRange.
+    /// </summary>
+    private static IQueryable<BudgetExpenseEntity> ExpensesInRange(CharitySyncDbContext db, string organizationId, DateTime start, DateTime end) =>
+        db.BudgetExpenses.AsNoTracking()
+            .Where(item => item.OrganizationId == organizationId && !item.IsDeleted
+                && item.DateOccurred >= start.Date && item.DateOccurred < end.Date.AddDays(1));
+
+    /// <summary>The current organization's incomes in the range, as a list.</summary>
     private Task<List<IncomeEntity>> PeriodIncomesAsync(CharitySyncDbContext db, DateTime start, DateTime end, CancellationToken cancellationToken) =>
-        db.Incomes.AsNoTracking()
-            .Where(item => item.OrganizationId == _currentOrgId && !item.IsDeleted
-                && item.DonationDate >= start.Date && item.DonationDate < end.Date.AddDays(1))
-            .ToListAsync(cancellationToken);
+        IncomesInRange(db, _currentOrgId, start, end).ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Groups year-to-date entries by category label, sorted ignoring case. Ytd sums the whole
+    /// group, while Period sums only entries dated on or after periodStart.
+    /// </summary>
+    private static IEnumerable<(string Category, decimal Period, decimal Ytd)> SummarizeByCategory<T>(
+        IEnumerable<T> entries,
+        DateTime periodStart,
+        Func<T, string> category,
+        Func<T, DateTime> date,
+        Func<T, decimal> amount) =>
+        entries.GroupBy(category)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => (
+                Category: group.Key,
+                Period: group.Where(item => date(item) >= periodStart).Sum(amount),
+                Ytd: group.Sum(amount)));
 }
